The group description page loads once when it appears and has no way to recover if that fails. A server refusal or a dropped connection only produces a short toast. After that the page stays empty, and the only way to try again is to leave and reopen it. Nothing stops a second load from starting while one is still running.

The page should keep a visible, bindable record of why the last load failed, and offer a user-triggered retry that is disabled while a load is in flight. A load that is already running should not be started again.

Today the view model has one entry point, Load, which OnViewLoaded calls. It shows the indicator and awaits GetGroupDesc with the current user's auth and GroupId. It then takes one of three outcomes: it stores GroupInfo, it toasts the server Message or the "数据加载失败" fallback, or it toasts the transport ErrorMessage. Finally it hides the indicator. The failure paths leave no trace in the view model. Once the toast fades, the bindable state is a null GroupInfo, the same as before the load began. So the view cannot show anything like "couldn't load, tap to retry", and it offers nothing to bind such a button to.

Load is also an async void that anyone can call, and it has no notion of being in progress. If it ran twice in quick succession, for example from a retry button tapped twice, two requests would race. Each would call ShowIndicator and HideIndicator, and the first to finish would hide the indicator while the other is still waiting.

I want to add two pieces of observable state. The first is IsLoading, a bool that is true for the whole span between ShowIndicator and HideIndicator. The second is LoadError, a string that holds the reason for the most recent failure and is cleared when a new load starts. HasLoadError comes from LoadError so a view can toggle an error panel without a converter. Both setters follow the pattern the GroupInfo setter already uses: they compare first and then raise NotifyOfPropertyChange. Each also raises the dependent property, CanReload for IsLoading and HasLoadError for LoadError.

For the retry I add a public Reload action with a CanReload guard. Caliburn.Micro's conventions pick up that pair, so a button named after the action enables and disables itself as IsLoading changes. I call it Reload and not Refresh on purpose. PropertyChangedBase already has a virtual Refresh that re-raises every property. Declaring a method of that name here would hide it and break anything that relies on its current meaning. Reload simply calls Load, so there is still exactly one code path that talks to the group service.

The in-progress check goes at the top of Load. If IsLoading is already true, Load returns without touching the indicator. This also covers direct callers of Load. It changes nothing for the first load from OnViewLoaded, because IsLoading starts false. For the page test that waits for the view and its view model, the page reaches the same state as today. IsLoading is set back to false just before HideIndicator, so the guard and the indicator always agree.

The failure branches keep their toasts exactly as they are. Each now also records its reason in LoadError: the server Message, the "数据加载失败" fallback, or the transport ErrorMessage. The transport ErrorMessage could be null or empty. Then HasLoadError would stay false even though the load failed. So in that one branch I fall back to "数据加载失败" for LoadError only. The toast still receives result.ErrorMessage unchanged. The success branch does not need to touch LoadError, because Load cleared it at the start.

A failed reload does not clear GroupInfo. If a first load succeeded and a later Reload hits a network error, the view keeps showing the description it already has, plus the error. That seems better than wiping content that is still valid. The comment on the GroupInfo setter still holds. A reload that returns the same reference would not renotify, but the service is expected to hand back a fresh object on each call. The file header describes Load, so I extend it to mention the error state, the retry, and the skipped overlapping call.

Two examples. First, the server answers with Result 0 and Message "群组不存在". Today that toasts the message, and the view model ends with GroupInfo null and nothing else changed. With the new lines the same toast appears, and LoadError becomes "群组不存在", HasLoadError true, IsLoading false and CanReload true. Second, the request fails with an empty ErrorMessage. Today the toast shows an empty string and there is no other trace. Now the toast is the same, but LoadError is "数据加载失败", so the error panel still appears. If Reload is then invoked and the second call returns Result 1, LoadError goes back to null and GroupInfo is set.

Tests should pin down four things. IsLoading is true while the service call is pending and false afterwards. CanReload tracks the inverse of IsLoading. Each of the three failure shapes sets LoadError to the expected text, including the empty-transport-error fallback. A second Load issued while the first is still pending does not call GetGroupDesc again. A success after a failure should also clear HasLoadError.

@@ -3,6 +3,8 @@
  * loads, Load shows a busy indicator and asks the group service for the group in GroupId, using
  * the current user's auth. On a Result of 1 it stores the returned group info. Otherwise it toasts
  * the server message, a fallback text or the transport error, and then hides the indicator.
+ * The reason for the last failure stays in LoadError until the next attempt, and Reload lets the
+ * view retry. While a load is running, IsLoading is true and further Load calls are skipped.
  */
 using System;
 using Caliburn.Micro;
@@ -14,6 +16,8 @@
     public class GroupDescViewModel : ViewModelBase
     {
         private Domain.Models.Group.GroupInfo groupInfo;
+        private bool isLoading;
+        private string loadError;
 
         public string Title { get; set; }
         public string GroupId { get; set; }
@@ -35,6 +39,44 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    NotifyOfPropertyChange(() => IsLoading);
+                    NotifyOfPropertyChange(() => CanReload);
+                }
+            }
+        }
+
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (loadError != value)
+                {
+                    loadError = value;
+                    NotifyOfPropertyChange(() => LoadError);
+                    NotifyOfPropertyChange(() => HasLoadError);
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(loadError); }
+        }
+
+        public bool CanReload
+        {
+            get { return !isLoading; }
+        }
+
         readonly IGroupService groupService;
 
         public GroupDescViewModel(IGroupService groupService)
@@ -48,8 +90,20 @@
             Load();
         }
 
+        public void Reload()
+        {
+            Load();
+        }
+
         public async void Load()
         {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            LoadError = null;
             ShowIndicator("正在加载");
             // GroupId must be set before the view loads, for example by the WithParam navigation
             // in GroupDetailViewModel.
@@ -63,18 +117,22 @@
                 }
                 else if (!string.IsNullOrEmpty(result.Content.Message))
                 {
+                    LoadError = result.Content.Message;
                     ToastManager.Show(result.Content.Message, null);
                 }
                 else
                 {
+                    LoadError = "数据加载失败";
                     ToastManager.Show("数据加载失败", null);
                 }
             }
             else
             {
+                LoadError = string.IsNullOrEmpty(result.ErrorMessage) ? "数据加载失败" : result.ErrorMessage;
                 ToastManager.Show(result.ErrorMessage, null);
             }
 
+            IsLoading = false;
             HideIndicator();
         }
     }
